The achievement panel's fade-in is out of the player's hands. With the default timing, three slots take about three seconds, and pressing the screen does not hurry them. The fades also outlive the panel: closing it early, or showing it again, leaves the earlier run going, so late sounds and colour changes can land on a hidden panel or on a newer result.

A press anywhere during the reveal should bring every slot to its final look at once, skipping sounds not yet played. Closing or re-showing the panel should end any reveal in progress. Uninterrupted reveals should look and sound as they do today.

Show builds one sequence for the whole panel, plays it and then lets go of it. The variable is local, so once Show returns nothing in the class can stop the fades, finish them or even tell that they are running. Both complaints in the task come from that single fact, which is why I treat them as one piece of work: the panel has to own its reveal for as long as it lasts.

The waiting follows from the timing. animTime defaults to 1, and the slots queue one after another, so the fades run over 0–1, 1–2 and 2–3 seconds. A player who has seen the result many times can only sit through it or close the panel. Closing is the worse half: Done hides the panel and calls onOk, but the sequence keeps going, so the sounds that follow each earned slot's fade still come due on a panel that is no longer on screen.

Showing the panel again mid-reveal is the same fault from the other side. The second Show sets fresh colours and queues fresh tweens on the same images and texts while the first run's tweens are still writing to them. Whichever writes last in a frame wins, and an earned slot from the first result can sound during the second. Show is called from the battle flow and from a console command, so two calls close together are easy to produce.

I keep the running sequence in a field, reveal, which is null whenever nothing is fading. StopReveal kills it and clears the field. Show calls it before it touches any slot, and Done calls it before hiding the panel. The order in Done matters because onOk may itself open the panel again; stopping first means that the callback can never have its own new reveal cut off by the close that triggered it.

For the skip, the obvious candidate is to ask the tween library to complete the sequence. I decide against it because the sequence also carries the sound callbacks, and I would be relying on how the library treats callbacks that it jumps over. If they fire, several sounds play on top of each other in one frame. Killing the sequence and writing the end colours directly gives a result that I can read off the code, and the unplayed sounds stay silent as the task asks.

Writing the end state means knowing it outside the tween. Pictures end white, while the text ends white for an earned slot and grey for an unearned one. That choice sits inline in the text tween today, so I move it into EndTextColor and let both the tween and FinishReveal ask it; otherwise the skipped and the full reveal could drift apart. The starting colours go through SetSlotColors for the same reason, since three colour assignments would otherwise exist twice. FinishReveal reads whether a slot is earned from its star picture being active, which spares a second record of the star value.

The press is read in Update with the left mouse button, which Unity also reports for a first touch by default. Another route is to make the first call to Done finish the reveal and the second one close the panel. I reject that because Done is wired to the button as a plain close, and anything calling it expects the panel to be hidden and the callback made straight away. With the press read separately, a player who clicks the Done button mid-reveal sees the slots fill in on the way down and the panel close on release, which needs no special case.

One trap is the press that opens the panel. If some handler calls Show on a mouse-down, the panel's Update may run later in that same frame and see the very same press, so the reveal would be skipped before it starts. I record Time.frameCount when the reveal begins and ignore presses in that frame. From the next frame on GetMouseButtonDown is false until a new press, so a held button does no harm either.

The field must also go back to null when a reveal ends by itself; otherwise a later press would rewrite colours for no reason. A final callback at the end of the sequence clears it. A run that StopReveal has killed should never reach that callback, so an old reveal cannot clear the field of a newer one. When animate is false the field simply stays null, and a press on such a panel does nothing, which leaves the white text of an immediate display alone instead of turning unearned text grey.

Take a result where the first and third slots are earned, with animTime at 1 and a press at 0.5 seconds. Today the press has no effect on the fades: the first slot is half faded in, the other two are still clear, and the last fade ends at 3 seconds. With the new code all three pictures are white on the frame of the press, the texts are white, grey and white, and neither earned slot's sound plays. If the press comes at 1.5 seconds instead, the first sound has already started and is left to play out, and only the third slot's is skipped.

Now take the same result closed through Done at 0.5 seconds without any press, say from code. Today the sequence runs on to 3 seconds behind the hidden panel. With the new code it dies at once, leaving the first slot half faded and the others clear. That leftover state is harmless, because every Show sets all the slots' colours before anything is drawn from them.

Tests should pin down the end colours after a skip against those of a full reveal, for earned and unearned slots alike, and that no sound starts after a skip, a Done or a second Show. They should also check that Done still hides the panel and calls its callback on the first call in mid-reveal, that a press in the opening frame is ignored, and that a press on an unanimated panel leaves its colours as they are. An uninterrupted reveal deserves a case too, since its fades and their order are meant to stay exactly as they are.

@@ -2,7 +2,8 @@
  * Shows a panel of achievement slots, one per entry in Achievements, marking each as earned or not
  * from a packed star value, and can fade the slots in one after another with HOTween. Show stores
  * the callback, and Done hides the panel and calls it. When animating, each earned slot plays its
- * sound after its fade.
+ * sound after its fade. A press anywhere during the fades shows every slot at once and skips the
+ * sounds not yet played, and Done or another Show stops any fades still running.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     public float animTime = 1.0f;
 
+    // The fades of the current showing, or null when nothing is fading.
+    private Sequence reveal;
+    // The frame the fades started in, so the press that opened the panel does not skip them.
+    private int revealFrame;
+
     public bool IsShowing
     {
         get
@@ -34,6 +40,9 @@
     {
         panel.SetActive(true);
         onOk = ok;
+
+        // Fades left over from an earlier Show would fight with the new ones over the same slots.
+        StopReveal();
 
         Sequence seq = new Sequence();
 
@@ -64,16 +73,14 @@
             // Animated slots start transparent and fade to white, but the text of an unearned slot
             // ends grey.
             Color col = animate ? Color.clear : Color.white;
-            nostars[i].GetComponent<RawImage>().color = col;
-            stars[i].GetComponent<RawImage>().color = col;
-            text[i].color = col;
+            SetSlotColors(i, col, col);
 
             if(animate)
             {
                 Sequence s = new Sequence();
                 s.Insert(0, HOTween.To(stars[i].GetComponent<RawImage>(), animTime, "color", Color.white));
                 s.Insert(0, HOTween.To(nostars[i].GetComponent<RawImage>(), animTime, "color", Color.white));
-                s.Insert(0, HOTween.To(text[i], animTime, "color", hasStar ? Color.white : Color.gray));
+                s.Insert(0, HOTween.To(text[i], animTime, "color", EndTextColor(hasStar)));
 
                 // Append queues each slot after the one before, so with animTime 1 and three slots
                 // the fades run over 0–1, 1–2 and 2–3 seconds.
@@ -94,11 +101,63 @@
                 }
             }
         }
+        if(animate)
+        {
+            // Runs after the last fade, so a later press finds nothing left to skip.
+            seq.AppendCallback(() =>
+            {
+                reveal = null;
+            });
+            reveal = seq;
+            revealFrame = Time.frameCount;
+        }
         seq.Play();
+    }
+
+    void Update()
+    {
+        if(reveal != null && Time.frameCount != revealFrame && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+    }
+
+    // Puts every slot in the state its fade would have ended in, without the remaining sounds.
+    private void FinishReveal()
+    {
+        StopReveal();
+        for (int i = 0; i < Achievements.Count; i++)
+        {
+            // Show activates the star picture only for an earned slot.
+            SetSlotColors(i, Color.white, EndTextColor(stars[i].activeSelf));
+        }
+    }
+
+    private void StopReveal()
+    {
+        if(reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+        }
+    }
+
+    private void SetSlotColors(int slot, Color imageColor, Color textColor)
+    {
+        nostars[slot].GetComponent<RawImage>().color = imageColor;
+        stars[slot].GetComponent<RawImage>().color = imageColor;
+        text[slot].color = textColor;
+    }
+
+    private static Color EndTextColor(bool hasStar)
+    {
+        return hasStar ? Color.white : Color.gray;
     }
 
     public void Done()
     {
+        // Stopped before the callback runs, since the callback may call Show again.
+        StopReveal();
         panel.SetActive(false);
         // Calls the callback stored by the most recent Show.
         onOk();
